The shared-build and server cards in the friends view only look right when every text is short and filled in. A long build name pushes the "new" badge out of its column towards the button, long names and captions never show that they have been cut, and a missing subtitle or details value still takes up an empty line. Text that does not fit should end visibly, keep clear of the button and badge, and be readable in full on hover. Captions without text should take no space. Both cards should behave alike, and short texts should look as they do now.

Both cards start from the same layout: a grid with a star column for the text and an Auto column for the button. That part is sound, because the button keeps its natural width and the text gets whatever is left. The trouble is in what goes into the star column. Nothing there reacts when the remaining width is too small, and nothing reacts when a value is absent.

The title row of the build card is the worst case. It is a horizontal StackPanel with a spacing of 6, holding the name and then the badge. A horizontal StackPanel offers its children unlimited width, so the name always measures at its full length however narrow the column is. Setting trimming on the name alone would do nothing there, because the TextBlock never learns that it has run out of room.

Some numbers make this concrete. Say the star column is 200 wide, the name needs 260 and the badge needs 50. Today the name runs from 0 to 260 and the badge starts at 266, which is already past the column and in the area of the button. The person sees a name running into the button and may never see the badge, although marking a new build is its whole purpose.

So the row has to become a panel that divides a limited width. A Grid with "*,Auto" does that: the badge in the Auto column is measured at its own size, and the name gets the rest. The gap of 6 moves to a left margin on the badge. With the same 200 column and a 12 gap reserved before the button, the text stack is 188 wide, the badge and its margin take 56, and the name gets 132 and ends in an ellipsis. The badge stays whole.

A star column by itself would introduce a new fault: with a short name, the badge would drift to the far right of the text area. Aligning the row to the left avoids that, because the grid then takes only the width its content wants. A name of 80 gives a row of 80 plus 56, and the badge text starts at 86, exactly where the StackPanel puts it today. When the badge is hidden through IsNew, its margin goes with it, so a build that is not new gets the full width for its name.

A DockPanel with the badge docked to the right would give much the same result, but it needs the badge added before the name for the name to fill. I prefer the Grid because the children stay in reading order, and the same column pattern is already used one level up in the card.

The subtitle and details lines, and the server card's name, sit directly in a vertical StackPanel, which does pass its own width down. For those it is enough to set TextTrimming. I choose CharacterEllipsis rather than the word variant because build and server names are probably often a single long token, and trimming by word would throw away most of such a name. Wrapping is the other candidate, but it makes cards in one list grow to different heights because of one long value, and it does not help a name that shares its row with a badge.

Once text can be shortened, the full value has to be reachable, so each line also binds ToolTip.Tip to the same property as its text. This means the tooltip appears for text that fits as well. Showing it only for shortened text would mean watching layout and inspecting the text lines after every resize, which is a lot of machinery for a small gain. A second binding by name also stays in step with the item without any handler.

The empty line has a separate cause. A caption TextBlock with a null or empty Text is still a visible child, so it keeps a line of height and the stack adds its spacing of 2 as well. For a build whose Subtitle is null, the card today shows the name, a blank line and then the details. Binding IsVisible to the same property through StringConverters.IsNotNullOrEmpty takes the line out of layout, spacing included, and details then sits directly under the name. If a value arrives later and the item announces it, the line comes back.

I deliberately test for null or empty and not for whitespace. A value made of blanks is something the item chose to supply, and hiding it would be guesswork. The name does not get the visibility rule either: a card without a name is a fault in the item, and hiding the line would only make it harder to notice.

The gap before the button belongs on the text stack in both cards. Today the text column ends exactly where the button begins, so an ellipsis would touch the button's edge. A right margin of 12 keeps them apart. The button does not move in a card whose width is set by its list; a card that is sized to its content becomes 12 wider, which is the one difference a short text can cause.

The two cards build the name and subtitle with the same statements, and giving each its own copy of the trimming, tooltip and visibility rules would invite them to drift apart. I therefore put these rules in small private builders: one for the text stack, one for a trimmed line with its tooltip, and a title and a caption on top of that line. The caption adds the "ft-caption" class and the visibility binding, the title adds the semi-bold weight. I leave the button construction alone, since nothing about it is part of this problem. StringConverters needs one more namespace import from the UI library already in use.

One assumption still has to be checked: trimming only works if the list gives the cards a finite width. If the surrounding scroll area allows horizontal scrolling, the cards are measured without a limit and the names stay at full length. A vertical list probably has that scrolling off. The existing tests create a FriendsView with a DataContext, so any of them that walk the title row expecting a StackPanel would need a look too.

Tests should build each card, give it an item and lay it out at a fixed narrow width. With a long name and IsNew true, the badge's right edge should stay within the text stack, and the name's tooltip should equal the whole name. With a short name, the badge should begin 6 after the name. With Subtitle null or empty the caption should be invisible, with a filled one visible, and on the build card the same should hold for Details. Running the shared cases against the server card as well pins down that both follow the same rules.

@@ -3,12 +3,15 @@
  * and servers. Each card is a Border with the "ft-card" class around a two-column grid: a text
  * stack on the left and a small primary button on the right. Every text, visibility, label and
  * command is a binding by property name, so values come from whatever DataContext the card gets.
+ * A text that does not fit its card ends in an ellipsis and is whole in its tooltip; a caption line
+ * without text takes no space.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SyneNix.App.Localization;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Shared-build card: its title row puts the Name next to a "new" badge, and it shows
-        /// Subtitle and Details lines under it.
+        /// Subtitle and Details lines under it, each only while it has text.
         /// </summary>
         private static Control BuildSharedBuildCard(IServiceProvider serviceProvider)
         {
@@ -31,17 +34,27 @@
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             card.Child = grid;
 
-            var info = new StackPanel { Spacing = 2 };
+            var info = BuildCardTextStack();
             grid.Children.Add(info);
 
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            // The name sits in the star column, so a long one is shortened and the badge stays
+            // whole. Left alignment keeps the row as wide as its content, so the badge follows a
+            // short name directly.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             info.Children.Add(header);
 
-            var title = new TextBlock { FontWeight = FontWeight.SemiBold };
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
-            header.Children.Add(title);
+            header.Children.Add(BuildCardTitle());
 
-            var newBadge = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var newBadge = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            Grid.SetColumn(newBadge, 1);
             newBadge.Classes.Add("ft-caption");
             // The badge text is resolved through TExtension with the given service provider; the
             // result is either a binding, which stays live, or a plain value set once.
@@ -62,15 +75,8 @@
             newBadge.Bind(Visual.IsVisibleProperty, new Binding("IsNew"));
             header.Children.Add(newBadge);
 
-            var subtitle = new TextBlock();
-            subtitle.Classes.Add("ft-caption");
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-            info.Children.Add(subtitle);
-
-            var details = new TextBlock();
-            details.Classes.Add("ft-caption");
-            details.Bind(TextBlock.TextProperty, new Binding("Details"));
-            info.Children.Add(details);
+            info.Children.Add(BuildCardCaption("Subtitle"));
+            info.Children.Add(BuildCardCaption("Details"));
 
             var installButton = new Button { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(installButton, 1);
@@ -104,8 +110,8 @@
         }
 
         /// <summary>
-        /// Server card: the same layout with no badge and no Details line; its button binds
-        /// ConnectCommand.
+        /// Server card: the same layout and text rules, with no badge and no Details line; its
+        /// button binds ConnectCommand.
         /// </summary>
         private static Control BuildServerCard(IServiceProvider serviceProvider)
         {
@@ -115,17 +121,11 @@
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             card.Child = grid;
 
-            var info = new StackPanel { Spacing = 2 };
+            var info = BuildCardTextStack();
             grid.Children.Add(info);
 
-            var title = new TextBlock { FontWeight = FontWeight.SemiBold };
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
-            info.Children.Add(title);
-
-            var subtitle = new TextBlock();
-            subtitle.Classes.Add("ft-caption");
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-            info.Children.Add(subtitle);
+            info.Children.Add(BuildCardTitle());
+            info.Children.Add(BuildCardCaption("Subtitle"));
 
             var connectButton = new Button { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(connectButton, 1);
@@ -145,5 +145,52 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Left column of a card: stacks the text lines and keeps them clear of the button.
+        /// </summary>
+        private static StackPanel BuildCardTextStack()
+        {
+            return new StackPanel { Spacing = 2, Margin = new Thickness(0, 0, 12, 0) };
+        }
+
+        /// <summary>
+        /// Name line of a card. It stays visible even when the name is empty.
+        /// </summary>
+        private static TextBlock BuildCardTitle()
+        {
+            var title = BuildCardLine("Name");
+            title.FontWeight = FontWeight.SemiBold;
+            return title;
+        }
+
+        /// <summary>
+        /// Caption line of a card, bound to the given item property.
+        /// </summary>
+        private static TextBlock BuildCardCaption(string propertyName)
+        {
+            var caption = BuildCardLine(propertyName);
+            caption.Classes.Add("ft-caption");
+            // A hidden line drops out of the stack together with its spacing, so a missing value
+            // leaves no gap.
+            caption.Bind(Visual.IsVisibleProperty, new Binding(propertyName)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            return caption;
+        }
+
+        /// <summary>
+        /// Text line that ends in an ellipsis when its panel is too narrow for it.
+        /// </summary>
+        private static TextBlock BuildCardLine(string propertyName)
+        {
+            // Names are often one long word, so the text is cut by character, not by word.
+            var line = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            line.Bind(TextBlock.TextProperty, new Binding(propertyName));
+            // The tooltip holds the whole value, whether or not the line is shortened.
+            line.Bind(ToolTip.TipProperty, new Binding(propertyName));
+            return line;
+        }
     }
 }
